Clicking the empty part of a scroll bar only pages a viewer up or down. The horizontal bar gets no such handling, so wide content behaves differently from tall content. The vertical result is also unreliable: the click is measured from the top of the viewer rather than of the track, so presses near the thumb or the far end can be missed, and a press on an arrow button can count as a page. A slider inside the content can be mistaken for the scroll bar. Both of the viewer's own bars should page towards the click, judged by where it lands on that bar's track, and anything else should be left alone.

The behavior exists to turn a left press beside the thumb into a page step. Today it knows one axis only. The handler takes the first Track it finds anywhere under the viewer, reads the thumb's height, the track's height and the Y part of the thumb's offset, and compares them with the pointer's Y. Nothing in that arithmetic has a notion of width or X, so a horizontal bar cannot be served even when its track happens to be the one found.

The choice of track is the first cause. FindVisualChildren with FirstOrDefault returns whichever Track comes first in the visual tree, and the only check after that is whether the element around that one track is under the mouse. With two bars present, at most one is ever considered. If the vertical one comes first, which is probably the usual order, a press on the horizontal bar finds isTrackElementFocused false and the handler does nothing with it.

The same line has a second consequence. A Track is not exclusive to scroll bars; a Slider has one as well. If the content holds a slider that precedes the bars in the tree, its track is the one picked, and presses on the real scroll bar are then ignored. A press on the slider itself can even satisfy the hover test and be compared against page ranges that make no sense for it.

The third cause is a mismatch of coordinate spaces. VisualTreeHelper.GetOffset gives the thumb's position relative to its visual parent, the track, and both ranges start from a track-relative zero. The pointer, though, is read with e.GetPosition(scrollViewer), which is relative to the viewer. The two only agree when the track starts exactly at the viewer's top edge. An arrow button above the track, or any padding, shifts them apart.

Some numbers make this concrete. Suppose the track starts 17 units below the viewer's top, with a thumb offset of 40, a thumb height of 30 and a track height of 200. The ranges are 0 to 40 and 70 to 200. A press 30 units down the track sits clearly above the thumb, but it reads as 47 from the viewer, which lies in neither range, so no page key is raised. A press 195 units down the track reads as 212 and is missed as well. Read against the track, the values are 30 and 195, and they page up and down as expected.

The arrow button shows the opposite error. If it shares a panel with the track, a press on it passes the hover test because the test looks at track.Parent. At 10 units from the viewer's top it falls in the 0 to 40 range and becomes a page up. Against the track the same press is at minus 7, below the lower bound, so neither range matches and the press goes on to the button. That is a visible change for anyone used to the arrow paging, but it is what an arrow should do.

For the selection, I want the track that belongs to one of this viewer's own bars and is under the mouse. Ownership can be read from TemplatedParent: a scroll bar's track has the ScrollBar as its templated parent, and the viewer's bars have the ScrollViewer as theirs. Checking both links rules out sliders, and also the bars of another viewer nested in the content. That second exclusion matters more once I search every track, because a preview mouse event reaches the outer viewer first and it would otherwise take presses meant for the inner one.

I considered simply filtering on orientation and looking up one vertical and one horizontal track. That still picks a slider or a nested bar of the right orientation, so it only moves the mistake. The hover test itself stays as it is, asked of the track's parent element, and it moves into the search so that the bar under the pointer is the one chosen. A track whose parent is not a UIElement still counts as not hovered.

For the axis, I read Orientation from the ScrollBar and not from the Track. The Track has the property too, but its own default is horizontal, and I would rather not depend on it having been synchronised with the bar. Once isHorizontal is known, the thumb length, the track length, the thumb offset and the pointer position all use the same axis. Since up and down no longer describe the ranges for both bars, I call them back and forward, which keeps one calculation for both.

The step itself differs by axis. Vertical paging goes through a synthetic PreviewKeyDown with PageUp or PageDown, and I keep that route, because other key handlers may probably listen for those keys and the existing key handling does the paging. There is no page key for left or right. Borrowing PageUp with some marker would push a false key through every listener, so for the horizontal bar I call PageLeft or PageRight on the viewer directly. Typed page keys remain vertical.

Take a horizontal bar with the same proportions: a thumb offset of 40, a thumb width of 30, a track width of 200, and a press at X 100. With the vertical track picked first, today's code does nothing with it. In the new code the horizontal track is selected, forward covers 70 to 200, and the viewer pages right. A press at 20 pages left. In both cases the press is marked handled so that the track's own handling does not page a second time.

Several edges keep their present outcome. A missing thumb still counts as hovered, so the thumb's size is never read in that case. A press on the thumb does not page, which leaves dragging alone. Bounds remain inclusive at both ends. Should both ranges match at once, which takes a thumb of zero length, forward wins on the horizontal bar, just as PageDown overwrites PageUp on the vertical one. A horizontal press in neither range returns without being marked handled.

The header comment has to change too, since it describes page up and page down only and says the mouse handler always raises a key. The worked example beside the ranges stays useful, but it should speak of lengths and of a position on the track. One thing I would still check by hand is a right-to-left layout: the pointer and thumb positions share the track's space, yet whether PageRight then feels like forward deserves a look.

A test should host a viewer with content larger than it in both directions and arrow buttons on the bars, then press on either side of each thumb and compare the offsets. It should include a press just above the vertical thumb and one close to the bottom of the track, as these are the ones the viewer-relative reading loses. An arrow press should not produce a page key. Placing a slider and a nested viewer in the content should change nothing for the outer bars, and pressing on either should not page the outer viewer.

@@ -1,9 +1,11 @@
 /*
- * Attached behavior for a ScrollViewer that turns a left click on the scroll bar track, outside
- * the thumb, into a page up or page down. The mouse handler works out the direction from where the
- * click falls relative to the thumb. It then raises a synthetic PreviewKeyDown with PageUp or
- * PageDown on the viewer, and the key handler pages it. Page keys typed by the user are paged by
- * the same key handler.
+ * Attached behavior for a ScrollViewer that turns a left click on the track of one of its own
+ * scroll bars, outside the thumb, into a page step. The mouse handler works out the direction from
+ * where the click falls relative to the thumb, measured along the track. For the vertical bar it
+ * then raises a synthetic PreviewKeyDown with PageUp or PageDown on the viewer, and the key handler
+ * pages it. For the horizontal bar it pages the viewer left or right directly, because no page key
+ * stands for those directions. Page keys typed by the user are paged by the same key handler and
+ * stay vertical.
  */
 #region using...
 
@@ -34,6 +36,22 @@
             obj.SetValue(EnabledProperty, value);
         }
 
+        // The viewer's template creates its scroll bars and a scroll bar's template creates its
+        // track, so sliders and nested viewers in the content do not qualify.
+        private static bool IsOwnScrollBarTrack(ScrollViewer scrollViewer, Track track)
+        {
+            var scrollBar = track.TemplatedParent as ScrollBar;
+
+            return scrollBar != null && scrollBar.TemplatedParent == scrollViewer;
+        }
+
+        private static bool IsTrackElementHovered(Track track)
+        {
+            var trackElement = track.Parent as UIElement;
+
+            return trackElement != null && trackElement.IsMouseOver;
+        }
+
         private static void EnabledPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var scrollViewer = dependencyObject as ScrollViewer;
@@ -43,44 +61,65 @@
 
             scrollViewer.PreviewMouseLeftButtonDown += (s, e) =>
             {
-                // Only the first Track in the viewer's visual tree is used; without one the click
-                // is left alone.
-                var track = scrollViewer.FindVisualChildren<Track>().FirstOrDefault();
+                // Only the viewer's own scroll bars count, and of those the one under the mouse;
+                // without one the click is left alone.
+                var track = scrollViewer.FindVisualChildren<Track>()
+                    .FirstOrDefault(t => IsOwnScrollBarTrack(scrollViewer, t) && IsTrackElementHovered(t));
 
                 if (track == null)
                     return;
 
-                bool isTrackElementFocused = track.Parent is UIElement ? ((UIElement)track.Parent).IsMouseOver : false;
+                bool isHorizontal = ((ScrollBar)track.TemplatedParent).Orientation == Orientation.Horizontal;
                 // A missing thumb counts as hovered, so no paging happens in that case.
                 bool isDragThumbFocused = track.Thumb?.IsMouseOver ?? true;
 
-                if (isTrackElementFocused && !isDragThumbFocused)
+                if (!isDragThumbFocused)
                 {
-                    var thumbHeight = track.Thumb.ActualHeight;
-                    var trackHeight = track.ActualHeight;
+                    // Everything is measured along the track: X and widths for the horizontal bar,
+                    // Y and heights for the vertical one.
+                    var thumbLength = isHorizontal ? track.Thumb.ActualWidth : track.Thumb.ActualHeight;
+                    var trackLength = isHorizontal ? track.ActualWidth : track.ActualHeight;
 
-                    double thumbPointerPosition = VisualTreeHelper.GetOffset(track.Thumb).Y;
+                    Vector thumbOffset = VisualTreeHelper.GetOffset(track.Thumb);
+                    double thumbPointerPosition = isHorizontal ? thumbOffset.X : thumbOffset.Y;
 
-                    // Up spans from the track top to the thumb top, and down from the thumb bottom
-                    // to the track bottom, compared with the pointer's Y. With a thumb offset of
-                    // 40, a height of 30 and a track of 200, a click at 20 pages up, one at 100
-                    // pages down, and one at 50 does neither.
-                    var positionsUp = new double[] { 0, thumbPointerPosition };
-                    var positionsDown = new double[] { thumbPointerPosition + thumbHeight, trackHeight };
+                    // Back spans from the track start to the thumb, and forward from the thumb to
+                    // the track end, compared with the pointer's position on the same track. With a
+                    // thumb offset of 40, a length of 30 and a track of 200, a click at 20 pages
+                    // back, one at 100 pages forward, and one at 50 does neither. Arrow buttons
+                    // beside the track fall outside both.
+                    var positionsBack = new double[] { 0, thumbPointerPosition };
+                    var positionsForward = new double[] { thumbPointerPosition + thumbLength, trackLength };
 
-                    double mousePosition = e.GetPosition(scrollViewer).Y;
+                    Point mousePoint = e.GetPosition(track);
+                    double mousePosition = isHorizontal ? mousePoint.X : mousePoint.Y;
 
-                    bool isUp = mousePosition >= positionsUp[0] && mousePosition <= positionsUp[1];
-                    bool isDown = mousePosition >= positionsDown[0] && mousePosition <= positionsDown[1];
+                    bool isBack = mousePosition >= positionsBack[0] && mousePosition <= positionsBack[1];
+                    bool isForward = mousePosition >= positionsForward[0] && mousePosition <= positionsForward[1];
+
+                    if (isHorizontal)
+                    {
+                        // No page key stands for left or right, so the viewer is paged directly.
+                        if (isForward)
+                            scrollViewer.PageRight();
+                        else if (isBack)
+                            scrollViewer.PageLeft();
+
+                        // Keeps the track's own handling from paging a second time.
+                        if (isBack || isForward)
+                            e.Handled = true;
+
+                        return;
+                    }
 
                     Key replication = Key.None;
 
-                    if (isUp)
+                    if (isBack)
                         replication = Key.PageUp;
 
                     // If neither range matches, replication stays Key.None and no event is raised
                     // below.
-                    if (isDown)
+                    if (isForward)
                         replication = Key.PageDown;
 
                     try
@@ -99,7 +138,7 @@
                                   Source = parentIf
                               };
 
-                        if (isUp | isDown)
+                        if (isBack | isForward)
                         {
                             scrollViewer.RaiseEvent(keyEventArgs);
                             // Marking the press handled stops it from reaching the track's own
